Keyboard shortcuts for the transform tools are meant to stay off while anything that blocks them is in progress: an indication, control-map editing, joint offset editing, target pose setting or an open file browser. Today these states are not independent. When target pose setting ends while the file browser is still open, the shortcuts come back to life behind the browser, and a key press can change the active tool unnoticed. Rework the blocking so that each cause holds until it ends itself, whatever order they end in. When only one cause is active, behaviour must stay as it is.

The shortcuts are held back by five private bools: indicating, lockHandles, settingPose, binding and supressKeyboard. Update tests them one after another and returns at the first one that is true. HandleEvent turns them on and off from UI events, and a selection change also clears lockHandles. That scheme is sound only if every bool stands for exactly one cause, and one of them does not.

The odd one is supressKeyboard. Its own summary says it is set while the file browser is open or a target pose is being set, so two causes share one bit. UIEvent_BeginSetTargetPose sets it together with settingPose, and UIEvent_EndSetTargetPose clears both. A bool cannot remember that the file browser also asked for it, so the end of pose setting cancels the browser's request as well. The comment on the pose case even says this happens.

Take the sequence begin pose, open browser, end pose. In the present code the first event makes settingPose and supressKeyboard true, the second sets supressKeyboard to true again, and the third makes both false. With the other three bools false as well, none of the five tests in Update returns, and the shortcuts are past this gate with the browser still on screen. When the browser closes, supressKeyboard is set to false, which it already was.

The smallest cure would be to stop the pose events from touching supressKeyboard, since settingPose already blocks by itself. That fixes this sequence, but it keeps five loose bools, five identical tests and nothing that says one cause means one flag. Whoever adds the next blocking state would again have to choose between a new bool with a new test and borrowing an existing one, and borrowing is how this overlap works today.

So I prefer to make the rule part of the structure. A private flags enum, ShortcutBlock, names the five causes, and a single field, shortcutBlocks, holds whichever are active. Update then asks one question: is the field anything other than None? A new cause needs a new member and its two events, and the gate does not have to be touched at all.

I also considered a counter that goes up on every begin and down on every end. It handles overlapping causes, but it is fragile when events do not pair up. The joint offset event is a report of the current target and not a begin and end pair, and it may arrive several times in a row with a target other than Home. A selection change lifts that block whether or not it was set. A counter would drift in both situations, while setting or clearing a bit can be repeated without harm.

With the new values, TargetPose is 8 and FileBrowser is 16. The same sequence takes the field from 0 to 8, then to 24, and the end of pose setting leaves 16. That is not None, so Update still returns. Only UIEvent_FileBrowswerClosed brings it back to 0 and lets the shortcuts through.

The opposite order has to keep working too: begin pose, open browser, close browser, end pose. At present closing the browser clears supressKeyboard, but settingPose stays true and still blocks. In the new form the field goes 8, 24, 8, 0, so the shortcuts are blocked until the pose ends, just as now. The visible difference is therefore limited to the case where pose setting ends first.

The joint offset block needs some care because it has two ways out. The event sets it when jointOffsetTarget is not Home and clears it when it is, and OnPartSelectionChanged clears it without any condition. I keep both. The selection handler must clear the JointOffset bit alone and must not reset the whole field: with an indication running as well the value is 5, and a selection change has to leave 1. Assigning None there would bring back the same kind of fault in a new place.

Setting and clearing goes through one small method, SetShortcutBlock, which takes the cause and whether it is active. I could write the bit operations in each event case, but a mistyped plain assignment would silently wipe the other causes, and that is the very thing I want to rule out. The bool parameter also suits the joint offset case, where the comparison with Home can be passed straight in and the if and else disappear.

Repeated events behave as they do with the bools. Two begins in a row followed by one end leave the cause cleared, both now and afterwards. I do not try to count nested file browsers or nested indications, because nothing in these event cases suggests that they nest, and counting would alter behaviour that nobody needs altered.

Some neighbouring state stays out of this. inConfigure says which mode is active and only feeds a condition of its own, so it is not a blocking cause in this sense. settingOffset remains a separate bool, since none of the event cases I am reworking assigns it and I have no reason to tie it to one of them. The Bolt project condition after the gate is about the selection and keeps its place.

Nothing outside the class should notice the restructuring. The fields being replaced are private, and so are the enum, the field and the method that take over. Callers such as PartView and IKChainView use the Tool enum and GetActiveSpace, neither of which is involved. The header comment does need to change, because it speaks of separate blocking flags and of selection changes unlocking handles, and the comment about pose setting using both flags would become false.

A test should send the events through HandleEvent and check whether a shortcut gets past the gate. The main case is begin pose, open browser, end pose, where shortcuts must stay off until the browser closes. Beside it belong the reverse order, each cause alone, and a selection change during an indication with a joint offset active, which must lift the offset block only. Whether the interface really lets pose setting end under an open browser still has to be checked, but the manager should not depend on the answer.

@@ -2,9 +2,10 @@
  * Holds the active transform tool, space, pivot and child lock, changes them from keyboard
  * shortcuts, and sends an event on each change. Update reads keys only when no input field is
  * focused, the mode and selection allow handles, and no indication, control-map editing, offset
- * editing, pose setting or open file browser blocks input. HandleEvent keeps those blocking flags
- * current from UI events. Selection changes can clear child lock, force the View tool in Bolt
- * projects and unlock handles.
+ * editing, pose setting or open file browser blocks input. Each of those causes is its own bit in
+ * one ShortcutBlock value, which HandleEvent keeps current from UI events, so one cause ending
+ * leaves the others in force. Selection changes can clear child lock, force the View tool in Bolt
+ * projects and lift the joint offset block.
  */
 using RTG;
 using System.Collections.Generic;
@@ -41,10 +42,46 @@
     }
     #endregion
 
+    #region Shortcut Blocking
     /// <summary>
-    /// Set while the file browser is open or a target pose is being set.
+    /// The causes that can hold the keyboard shortcuts back. Several can be active at once, and
+    /// each has its own bit, so the end of one never lifts another that is still active.
+    /// A new cause needs its own member here; do not reuse an existing one.
     /// </summary>
-    private bool supressKeyboard = false;
+    [System.Flags]
+    private enum ShortcutBlock
+    {
+        /// <summary>
+        /// Nothing holds the shortcuts back.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// From UIEvent_BeginIndication until UIEvent_EndIndication.
+        /// </summary>
+        Indication = 1 << 0,
+
+        /// <summary>
+        /// From UIEvent_ControlMapEditingBegan until UIEvent_ControlMapEditingEnded.
+        /// </summary>
+        ControlMapEditing = 1 << 1,
+
+        /// <summary>
+        /// While a joint offset other than Home is being edited; every selection change lifts it.
+        /// </summary>
+        JointOffset = 1 << 2,
+
+        /// <summary>
+        /// From UIEvent_BeginSetTargetPose until UIEvent_EndSetTargetPose.
+        /// </summary>
+        TargetPose = 1 << 3,
+
+        /// <summary>
+        /// From UIEvent_FileBrowswerOpened until UIEvent_FileBrowswerClosed.
+        /// </summary>
+        FileBrowser = 1 << 4
+    }
+    #endregion
 
     private static ToolsManager _instance;
     public static ToolsManager Instance
@@ -69,13 +106,11 @@
     /// </summary>
     private bool inConfigure = false;
     private bool settingOffset = false;
-    private bool settingPose = false;
-    private bool indicating = false;
-    private bool binding = false;
     /// <summary>
-    /// Set while a joint offset other than Home is being edited; every selection change clears it.
+    /// Every cause that blocks the shortcuts right now. Change it only through SetShortcutBlock,
+    /// which leaves the other causes alone.
     /// </summary>
-    private bool lockHandles = false;
+    private ShortcutBlock shortcutBlocks = ShortcutBlock.None;
 
     public void Awake()
     {
@@ -147,23 +182,8 @@
         {
             return;
         }
-        if (indicating)
-        {
-            return;
-        }
-        if (lockHandles)
-        {
-            return;
-        }
-        if (settingPose)
-        {
-            return;
-        }
-        if (binding)
-        {
-            return;
-        }
-        if (supressKeyboard)
+        // One active cause is enough to block; shortcuts return only when the last one has ended.
+        if (shortcutBlocks != ShortcutBlock.None)
         {
             return;
         }
@@ -289,6 +309,24 @@
         // Unlike the other setters, this sends its event even when the value does not change.
         childLockActive = childLock;
         EventsManager.Instance.SendEvent(new UIEvent_ChildLockChanged(childLock));
+    }
+
+    /// <summary>
+    /// Starts or ends one cause for blocking the shortcuts and leaves all others as they are.
+    /// Repeating a call with the same values changes nothing, so events need not come in pairs.
+    /// </summary>
+    /// <param name="cause">The cause that starts or ends.</param>
+    /// <param name="blocked">True while the cause is active, false once it has ended.</param>
+    private void SetShortcutBlock(ShortcutBlock cause, bool blocked)
+    {
+        if (blocked)
+        {
+            shortcutBlocks |= cause;
+        }
+        else
+        {
+            shortcutBlocks &= ~cause;
+        }
     }
 
     public void HandleEvent(BaseEvent baseEvent)
@@ -303,48 +341,41 @@
                 inConfigure = baseEvent is UIEvent_SetModeConfigure;
                 break;
             case UIEvent_BeginIndication indicationEvent:
-                indicating = true;
+                SetShortcutBlock(ShortcutBlock.Indication, true);
                 break;
             case UIEvent_EndIndication indicationEvent:
-                indicating = false;
+                SetShortcutBlock(ShortcutBlock.Indication, false);
                 break;
 
             case UIEvent_ControlMapEditingBegan stateStarted:
-                binding = true;
+                SetShortcutBlock(ShortcutBlock.ControlMapEditing, true);
                 break;
             case UIEvent_ControlMapEditingEnded stateEnded:
-                binding = false;
+                SetShortcutBlock(ShortcutBlock.ControlMapEditing, false);
                 break;
 
             case UIEvent_JointSelectedOffsetChanged offsetChanged:
                 // Handles stay locked while any joint offset target other than Home is being
                 // edited.
-                if (offsetChanged.jointOffsetTarget != ArticulationJoint.OffsetType.Home)
-                {
-                    lockHandles = true;
-                }
-                else
-                {
-                    lockHandles = false;
-                }
+                SetShortcutBlock(
+                    ShortcutBlock.JointOffset,
+                    offsetChanged.jointOffsetTarget != ArticulationJoint.OffsetType.Home);
                 break;
 
             case UIEvent_FileBrowswerOpened fileManagerOpened:
-                supressKeyboard = true;
+                SetShortcutBlock(ShortcutBlock.FileBrowser, true);
                 break;
             case UIEvent_FileBrowswerClosed fileManagerClosed:
-                supressKeyboard = false;
+                SetShortcutBlock(ShortcutBlock.FileBrowser, false);
                 break;
 
             case UIEvent_BeginSetTargetPose setTargetBegin:
-                // Pose setting blocks shortcuts through both flags; its end event clears
-                // supressKeyboard even if the file browser is still open.
-                settingPose = true;
-                supressKeyboard = true;
+                // Pose setting and the file browser can overlap; each ends only its own block, so
+                // shortcuts stay off until both are done.
+                SetShortcutBlock(ShortcutBlock.TargetPose, true);
                 break;
             case UIEvent_EndSetTargetPose setTargetEnd:
-                settingPose = false;
-                supressKeyboard = false;
+                SetShortcutBlock(ShortcutBlock.TargetPose, false);
                 break;
 
             case UIEvent_NewProjectLoaded projectLoaded:
@@ -375,6 +406,7 @@
             }
         }
 
-        lockHandles = false;
+        // Only the joint offset block belongs to the selection; any other cause stays in force.
+        SetShortcutBlock(ShortcutBlock.JointOffset, false);
     }
 }
